When a fermenter is tapped, the chef plays exactly the same move as taking food off a cooking station: the same "attack" swipe, then a throw to the belt. The tap cue exists only to be told apart from taking food off, yet nothing the chef does shows that difference. The chef should turn the tap by hand instead of striking at it. The food must still reach the belt at the tap beat's present times.

The hand-shaped work poses should also be chosen by the kind of work. A cutting station whose knife mesh is missing currently gets the stirring motion.

Today the Tap entry in Moves is a copy of Off. It faces the work, triggers "attack" for 0.9 seconds, turns to the belt, triggers "throw" for 1.5 seconds, and turns back. `ChefCues.Read` separates the fermenter case into its own cue, and `KitchenLink` picks Tap or Off from `slots.IsFermenter`. All of that effort ends in an identical animation. The Greydwarf clips offer nothing like turning a tap. The chef already has its own hand-drawn pose in `LateUpdate`, though, so the tap can be drawn there.

The timing is the fixed constraint. `KitchenLink` reads `ChefCues.Beats[Cue]` to decide when food leaves the station and when it is released. The chef also uses the beat's End for the swallow window. Those values are not mine to move. The new tap move therefore keeps the shape of the old one and swaps only the 0.9-second attack for a 0.9-second Work step. The hand is shaping the tap exactly where the clip used to play, and the turn to the belt and the throw start at the same moment as before. I say this in a comment on the Moves entry, so nobody later stretches the tap without looking at the beat.

The Work step already does what a tap needs. Advance sets `_working`, zeroes `_workClock`, shows `_tool` if there is one, and asks for the crafting effect through `_crafting?.Vanilla`. When the step ends, Run clears `_working`, hides the tool and asks for the done effect. For a tap I want no tool and no crafting effect. Both follow from `_tool` and `_crafting` being null. Today nothing clears them between moves: ReadyMake sets them and Home only hides the tool. If a tap followed a make, the stale crafting station would play its craft effects and the stick or knife would appear in the chef's hand. So Play gains a counterpart to ReadyMake for the Tap cue. It nulls `_crafting` and `_tool` and picks the tap pose. The Poll check that sends the chef home only looks at a Make cue, so clearing `_crafting` for a tap cannot trigger it.

The pose itself is where the file is awkward. `LateUpdate` chooses between stirring and chopping with `bool cutting = _tool != null && _tool == _knife`. Everything else hangs off that bool: rate, target, lean and tool orientation. The pose is read from the tool, not from the work. When `Tool.Make` fails for "KnifeFlint" (it warns and returns null), `_tool` is null, cutting is false, and a board station gets the stirring circle at stirring height. Adding a tap as a third ternary branch to every one of those expressions would make them unreadable.

I replace the bool with an explicit pose, chosen where the work is readied, and describe each pose as data. Each shape gives how far out and how high the hand goes, how wide it circles, how far it rises and falls, how often it comes round, how far the spine leans, and how far the wrist twists. The target becomes one formula: the chef's position, plus `HandRight` to the right, plus Reach forward with a circle of radius Round, plus Height up with a bob of size Bob. Stir has Round 0.1 and Bob 0, which reproduces the old stirring expression term for term. Cut has Round 0 and Bob 0.07, which reproduces the old chop. Tap has both at zero, so the hand holds still at 0.6 forward and 0.8 up, lower and further out than a board. The wrist twists about the forearm by Twist times the sine of the phase, scaled by the blend weight.

This table replaces the loose constants StirReach through CutLean. They were only ever read in `LateUpdate`, so nothing else depends on them. `StirGap`, `CutGap`, `HandRight`, `StickLength` and `StickDown` stay as they are, since ReadyMake and the tool code use them. The table follows the Moves and Beats dictionaries already in the file, so the style matches. The shape struct is a small private readonly struct like Step.

Here is a worked stirring frame. With `_workClock` at 0.25, phase is 0.25 × 2π × 0.9 ≈ 1.414 rad, so sin ≈ 0.988 and cos ≈ 0.156. The old lines give forward 0.55 + 0.1 × 0.988 ≈ 0.649, right 0.15 + 0.0156, and up 1.15. The new formula gives the same three numbers, plus an up term of 1.15 + 0 × sin. The lean is 18 × weight in both. For the chop the added terms are forward 0 × sin and right 0 × cos, so the frame is unchanged.

Now a tap under both versions. Today the Tap cue triggers "attack" and the work pose stays off for the whole move. Under the new lines the Work step turns the pose on. The blend rises at 4 per second, so after 0.25 seconds the weight reaches 1. At that point phase is 0.25 × 2π × 1.1 ≈ 1.728 rad, sin ≈ 0.988, and the wrist is twisted about 69° one way. It swings back through zero and the other way before the 0.9 seconds end. The spine leans 22° at full weight. When the step ends, `_working` clears and the weight blends out over the next quarter second while the chef turns to the belt for the throw.

The twist is applied after Reach, because Reach sets the upper arm and elbow and the forearm axis must be read from the bones' new positions. I skip the twist when a shape's Twist is zero. Stirring and cutting then touch the hand exactly as before, with not even an identity rotation multiplied in. The guard at the top of `LateUpdate` already returns when `_arm2` or `_hand` is missing, so the forearm vector is always available. The Tap shape has no tool, and `_tool` is null, so the existing tool check returns before the aim code runs.

The tool orientation still needs to know whether it holds a knife. I keep a local `cutting`, now read from the pose. When a tool is present, the pose and the tool come from the same `raised` flag in ReadyMake, so this matches the old `_tool == _knife` test in every case where a tool exists.

ReadyMake sets the pose in two places. At the top, next to `_tool = null`, it starts as Stir. A Make with no crafting station then behaves as today: no tool, and the stirring circle during the work. Once `raised` is known, the pose becomes Stir over fire or Cut otherwise. This is the one visible change beyond the tap. A cutting station with no knife mesh now gets the chop at cutting height instead of the stirring circle, which is what the task asks for.

The edge cases are Play's own. Play calls Home first, which zeroes the weight and hides any tool, so a tap announced mid-walk or mid-work starts clean. The Tap cue is still in Moves, so polling still queues it, and `Announced(Tap)` still reaches it. Idle, On, Off and Burnt have no Work step, so whatever pose is left over is never drawn. The throw trigger after the tap is untouched. Any test that looks for "Chef plays throw" still sees it for a fermenter.

Tests should pin down a few things. A Tap move no longer triggers "attack", while an Off move still does. The Tap move's trigger and work durations still add up to the same hit at 0.9 seconds. A Make at a station without fire reads as the cutting pose even when the knife cannot be built. A Tap played straight after a Make leaves `_crafting` and `_tool` null during its Work step, so no crafting effect fires.

@@ -140,23 +140,40 @@
         // Whether the chef is at the work, and how far the pose has blended in.
         bool _working;
         float _weight;
+        // Which of the work poses the hand is shaping: stirring, cutting or turning a tap.
+        Pose _pose;
         // Seconds of the move's Work step the hand has been shaping.
         float _workClock;
         // How much room there is between the chef and the back of the station.
         const float StirGap = 0.15f;
         const float CutGap = 0.4f;
-        // Where the hand circles while stirring, and how often it comes round.
-        const float StirReach = 0.55f;
-        const float StirHeight = 1.15f;
-        const float StirRound = 0.1f;
-        const float StirRate = 0.9f;
-        const float StirLean = 18f;
-        // Where the hand chops, how far it rises and falls, and how often.
-        const float CutReach = 0.5f;
-        const float CutHeight = 1f;
-        const float ChopHeight = 0.07f;
-        const float ChopRate = 2.2f;
-        const float CutLean = 12f;
+        // How each work pose moves the hand: how far out and how high it goes, how wide it circles
+        // and how far it rises and falls, how often it comes round, how far the spine leans, and
+        // how far the wrist twists each way.
+        static readonly Dictionary<Pose, Shape> Shapes = new Dictionary<Pose, Shape>
+        {
+            [Pose.Stir] = new Shape(reach: 0.55f, height: 1.15f, round: 0.1f, bob: 0f, rate: 0.9f, lean: 18f, twist: 0f),
+            [Pose.Cut] = new Shape(reach: 0.5f, height: 1f, round: 0f, bob: 0.07f, rate: 2.2f, lean: 12f, twist: 0f),
+            // A fermenter's tap sits lower and further out than a board, and is turned back and
+            // forth by the wrist rather than moved by the arm.
+            [Pose.Tap] = new Shape(reach: 0.6f, height: 0.8f, round: 0f, bob: 0f, rate: 1.1f, lean: 22f, twist: 70f),
+        };
+
+        /// One work pose: where the hand goes in front of the chef and how it
+        /// moves there.
+        readonly struct Shape
+        {
+            public readonly float Reach;
+            public readonly float Height;
+            public readonly float Round;
+            public readonly float Bob;
+            public readonly float Rate;
+            public readonly float Lean;
+            public readonly float Twist;
+            public Shape(float reach, float height, float round, float bob, float rate, float lean, float twist)
+            { Reach = reach; Height = height; Round = round; Bob = bob; Rate = rate; Lean = lean; Twist = twist; }
+        }
+        enum Pose { Stir, Cut, Tap }
         const float HandRight = 0.15f;
         const float StickLength = 0.9f;
         const float StickDown = 0.6f;
@@ -197,10 +214,12 @@
                 Step.Play("throw", 1.5f),
                 Step.Face(false),
             },
+            // The tap is turned by the chef's own hand rather than struck at, for the same 0.9
+            // seconds the off move's attack takes, so the food still leaves on the tap's beat.
             [ChefCues.Cue.Tap] = new Step[]
             {
                 Step.Face(false),
-                Step.Play("attack", 0.9f),
+                Step.Work(0.9f),
                 Step.Face(true),
                 Step.Play("throw", 1.5f),
                 Step.Face(false),
@@ -468,6 +487,10 @@
                 // now.
                 ReadyMake();
             }
+            else if (cue == ChefCues.Cue.Tap)
+            {
+                ReadyTap();
+            }
             _move = Moves[cue];
             // Starts at -1 because Advance moves to the next step before running it.
             _step = -1;
@@ -495,11 +518,16 @@
             Vector3 chefSpot = _link ? _link.Galley.ChefSpot : transform.localPosition;
             _workSpot = chefSpot;
             _tool = null;
+            // With no crafting station the chef still works, stirring empty handed.
+            _pose = Pose.Stir;
             if (_crafting == null)
             {
                 return;
             }
             bool raised = _crafting.NeedsFire;
+            // Chosen by the work rather than the tool, so a board station cuts even when no knife
+            // could be made.
+            _pose = raised ? Pose.Stir : Pose.Cut;
             if (_link.PlaceOf(Utils.GetPrefabName(_crafting.Piece.gameObject), out StationPlace.Spot spot))
             {
                 // The chef stops a gap short of the station's near side, 0.15 when stirring over
@@ -509,6 +537,17 @@
             // Each tool is built once and reused; Tool.Make can give null, and the chef then works
             // empty handed.
             _tool = raised ? _stick = _stick ?? Tool.Make(transform, "Club", StickLength) : _knife = _knife ?? Tool.Make(transform, "KnifeFlint", 0f);
+        }
+
+        /// A tap is turned by the bare hand from where the chef stands, so
+        /// nothing an earlier make readied is carried into it.
+        void ReadyTap()
+        {
+            // Cleared so the work step holds no tool and plays no crafting effect at a station the
+            // chef is not working.
+            _crafting = null;
+            _tool = null;
+            _pose = Pose.Tap;
         }
 
         void Advance()
@@ -614,18 +653,29 @@
             _workClock += Time.deltaTime;
             Vector3 forward = transform.forward;
             Vector3 right = transform.right;
-            bool cutting = _tool != null && _tool == _knife;
-            // Stirring comes round 0.9 times a second and chopping 2.2 times.
-            float phase = _workClock * Mathf.PI * 2f * (cutting ? ChopRate : StirRate);
-            Vector3 target = transform.position + right * HandRight + (cutting
-                ? forward * CutReach + Vector3.up * (CutHeight + ChopHeight * Mathf.Sin(phase))
-                : forward * (StirReach + StirRound * Mathf.Sin(phase)) + right * (StirRound * Mathf.Cos(phase)) + Vector3.up * StirHeight);
+            Shape shape = Shapes[_pose];
+            bool cutting = _pose == Pose.Cut;
+            // Stirring comes round 0.9 times a second, chopping 2.2 times, and a tap is turned
+            // back and forth 1.1 times.
+            float phase = _workClock * Mathf.PI * 2f * shape.Rate;
+            // The hand circles by Round about its spot and rises and falls by Bob, so a stir has
+            // only the circle, a chop only the rise and fall, and a tap holds the hand still.
+            Vector3 target = transform.position + right * HandRight
+                + forward * (shape.Reach + shape.Round * Mathf.Sin(phase))
+                + right * (shape.Round * Mathf.Cos(phase))
+                + Vector3.up * (shape.Height + shape.Bob * Mathf.Sin(phase));
             if (_spine)
             {
                 // Leans the spine forward about the chef's right, scaled by the blend.
-                _spine.rotation = Quaternion.AngleAxis((cutting ? CutLean : StirLean) * _weight, right) * _spine.rotation;
+                _spine.rotation = Quaternion.AngleAxis(shape.Lean * _weight, right) * _spine.rotation;
             }
             Reach(target, _weight);
+            if (shape.Twist != 0f)
+            {
+                // Once the arm is out, the wrist twists about the forearm as a hand turning a tap
+                // does, by the same blend as the arm; read after Reach, since it moves the bones.
+                _hand.rotation = Quaternion.AngleAxis(shape.Twist * Mathf.Sin(phase) * _weight, _hand.position - _arm2.position) * _hand.rotation;
+            }
             if (_tool == null || !_tool.Root.activeSelf)
             {
                 return;
